In the query condition dialog, OK accepts brackets that do not pair up, such as an opening bracket never closed or a closing one ahead of its opening one. The caller then gets a broken or misgrouped query. OK should tell the user and keep the dialog open with the conditions intact.

OK joins each used row into sWhere as sLeft + sItem + sRight, then goes straight on to set SqlStr. Nothing compares the number of opening brackets with the number of closing ones. The brackets are typed by hand in columns 1 and 5, so forgetting one is an easy slip. The mistake only surfaces when the caller runs the statement, and by then the dialog is probably closed and the typed conditions are gone.

Take one row with "(" on the left, field A, = and 1, and nothing on the right. Today sWhere becomes "(A = '1'", and with the surrounding pair of parentheses the query reads "where 1=1 and ((A = '1')", which the server cannot parse. With a running depth, that row leaves iDepth at 1, so OK shows the message and returns. A subtler case is ")" after A = 1 followed by a 或者 row with "(" before B = 2. The totals match, and the surrounding pair even makes it parse as "(A = '1') or (B = '2')", but the user's brackets have closed the outer pair. Here iDepth falls to -1 on the first row, the loop stops, and the same message appears.

That second case is why I track depth in row order instead of comparing two totals at the end. Within a row the left brackets always precede the right ones, so checking once per row is enough. Breaking out on a negative depth keeps iDepth non-zero, so a single test after the loop covers both faults. I don't want to add missing brackets automatically: with and and or mixed, where the bracket belongs changes the result, and only the user knows that. Counting where the row is appended means only brackets that reach the query matter.

The check has to sit before SqlStr is assigned, so a refused OK changes neither SqlStr nor Tag, and a later Cancel still looks like a cancel to the caller. The class summary says OK sets both, so it needs the exception spelled out. Tests should pin down both faulty inputs, with the dialog still open and Tag not set by OK, plus a balanced group spanning two rows, which gives depths 1 and 0 and must produce the same SqlStr as now.

@@ -17,7 +17,9 @@
     /// Query-condition dialog over the fields of the view ViewName. Each row of the condition grid
     /// is: 0 and/or, 1 left brackets, 2 field (caption), 3 comparison, 4 value, 5 right brackets.
     /// A key pressed while a text cell is being edited goes to Sub_GridKeyView (F7 pickers in the
-    /// derived forms). OK sets SqlStr to "select * from ViewName where ..." and Tag to "OK".
+    /// derived forms). OK sets SqlStr to "select * from ViewName where ..." and Tag to "OK"; when
+    /// the brackets do not pair up it shows a message instead, and the dialog stays open with
+    /// SqlStr and Tag unchanged.
     /// </summary>
     public class frmBillQueryCondition_Base : Form
     {
@@ -246,6 +248,8 @@
             // from the rows read below.
             grdCondition.EndEdit();
             string sWhere = "";
+            // Number of brackets still open after the rows joined so far.
+            int iDepth = 0;
             foreach (DataGridViewRow oRow in grdCondition.Rows)
             {
                 string sField = ClsPub.isStrNull(oRow.Cells[2].Value).Trim();
@@ -278,6 +282,16 @@
                     sWhere = sWhere + (ClsPub.isStrNull(oRow.Cells[0].Value) == "或者" ? " or " : " and ");
                 }
                 sWhere = sWhere + sLeft + sItem + sRight;
+                iDepth = iDepth + sLeft.Length - sRight.Length;
+                // A bracket closed before it was opened cannot be made good by a later row.
+                if (iDepth < 0) break;
+            }
+            if (iDepth != 0)
+            {
+                // Negative: a closing bracket too many or too early; positive: one left open. The
+                // rows stay in the grid so that the user can correct them.
+                MessageBox.Show(this, "左右括号不匹配，请检查！", "提示");
+                return;
             }
             SqlStr = "select * from " + ViewName + " where 1=1";
             if (sWhere.Length > 0)
